A multi-value filter text in the profiler cannot hold a value that contains a space or one of the separators '|', '&' and ','. A single name such as Report Server is split into two values, and the filter then looks for the wrong things. Let users put a value in double quotes to keep it whole, with the quotes dropped from the result and a doubled quote inside standing for one quote. Quotes that do not neatly enclose a value stay ordinary text, and text without quotes must split exactly as it does today.

ParseStringFilter trims the text, picks one connector and splits on it. The pick is by plain presence: if a '|' occurs anywhere it wins, then '&', then ',', and otherwise the connector is a space. Nothing in that choice asks whether the character is meant as a separator or is part of a value.

The fallback to space is what hurts most. A user who wants one value, Report Server, types just that, and since none of the other three characters is present, the space becomes the connector. The result is two values, Report and Server. The column configuration passes a filter's Rhs and Operator straight to this method, so the query condition is probably built from those two pieces rather than from the name the user had in mind.

There is a partial way round it today. With another connector present, spaces inside a part survive, so Report Server|Agent gives Report Server and Agent. But that works only when there happens to be a second value. For a single one the user would have to write a trailing '|', and the split then yields an extra empty string. A value containing '|' has no way out at all, because that character always has first priority.

Double quotes are the notation most people would try first, and today they do nothing useful. The input "Report Server" with its quotes has no '|', '&' or ',', so it splits on the space into "Report and Server", each carrying a stray quote. Under the new lines the same input has every character flagged as quoted, no unquoted connector is found, the space is returned as the default, and the only part is the whole text, which is unquoted to Report Server.

I considered a backslash escape before each separator instead. It would be awkward here, since values such as Windows login names and file paths contain backslashes in the ordinary way, and those texts would change meaning. I also considered giving the caller a switch to turn splitting off, but the need is per value, not per filter: someone may well want two names with spaces in one text.

The order of work matters, because the quoted stretches have to be known before the connector is chosen. If I only protected them during the split, a text like "A|B" C would still pick '|' as the connector and then find no unprotected place to split. So I mark the quoted characters first, in an array parallel to the trimmed text, and both the connector search and the split consult it. For that input the search skips the '|', settles on the space, and the result is A|B and C.

The risk is in texts that already contain quotes and are not meant as quoting. I keep the rule narrow. A quote opens a value only at the start of the text or directly after one of the four connector characters, and it closes only when followed by the end or by such a character. So 5"x7" is left alone, and so is a lone opening quote with no partner. If a single quote turns up in the middle with ordinary text after it, the opening quote is treated as plain text as well.

A value that itself holds a quote needs some way to be written, so inside a quoted value two quotes in a row stand for one. Because the closing search rejects any other inner quote, the text between the outer quotes can contain quotes only in pairs, and a plain Replace of two by one is enough to undo it.

Quotes can also occur inside a longer part, as in say "a|b" now | x. There the quoted stretch shields its '|' from the split, but the part as a whole is not a quoted value, so its quotes stay. Only a part whose first character opens a quote that closes on its last character is stripped. That keeps the rule easy to state: quotes disappear only when they enclose the entire value.

For text without quotes the split has to give what it gives now. The present loops delete spaces next to the connector until none touch it, and the ends are trimmed already, so trimming spaces from each part comes to the same. With A   |   B both ways give A and B. Empty parts between two '|' are kept today, so A||B must still give three values, and it does.

The space connector needs its own care. Today the loops collapse a run of spaces to one before splitting, so no empty values arise from it. When I split at every space, the run produces empty parts, and these are skipped. The one exception is empty input, which must still return a single empty string, so the skip applies only when the trimmed text has some length. A quoted empty value also survives, because the skip looks at the part before its quotes are taken off.

Spaces inside quotes now reach the result untouched, including leading, trailing and doubled ones. That is wanted, since someone who quotes a value expects it literally. Trimming happens outside the quotes only, because the first character of such a part is the quote itself.

One visible difference deserves naming. A filter already saved as "abc" with its quotes is searched today with the quotes included, and from now on it means abc. To search for the quotes themselves one writes """abc""". The saved text needs no new form, as the quotes are simply part of the right-hand side and are interpreted only when the values are split. Whatever decides between AND and OR from the connector should also be checked, since a '&' inside quotes no longer counts as one.

Tests should pin both sides. For the old behaviour, "  A      B  " still gives A and B, A||B still gives three values, and empty input still gives one empty string. For the new one, a quoted name with a space, a quoted '|' beside another value, a doubled inner quote, an unclosed quote and an empty quoted value cover the rules. I would also include 5"x7", since it guards the narrow opening rule.

@@ -5,9 +5,10 @@
  * formatting work by array index. TryParse finds the earliest operator code, reads the number
  * before it as the column and keeps the rest as the value, while ToString writes the same form
  * back. ParseStringFilter separately splits a multi-value text on one connector and reports
- * whether the parts are joined with OR.
+ * whether the parts are joined with OR; a value in double quotes is kept whole.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlServer.Profiler
 {
@@ -23,6 +24,16 @@
         // NOTE: These enums must match the indexes in the array above.
         public enum Op { eq, noteq, like, notlike, gt, lt, gteq, lteq };  // 0 1 2 3 4 5 6 7
 
+        /// <summary>
+        /// Encloses a value that contains spaces or connectors in a multi-value text.
+        /// </summary>
+        private const char QuoteChar = '"';
+
+        /// <summary>
+        /// The characters that can separate values in a multi-value text, in order of priority.
+        /// </summary>
+        private static char[] filterConnectors = new char[] { '|', '&', ',', ' ' };
+
         public Op Operator { get; set; }
         public string OperatorCode { get { return GetOpCode(Operator, true); } }
         public string OperatorName { get { return GetOpCode(Operator, false); } }
@@ -149,9 +160,85 @@
             return operatorNames[operatorIndex];
         }
 
+        private static bool IsConnector(char value)
+        {
+            return Array.IndexOf(filterConnectors, value) != -1;
+        }
+
+        /// <summary>
+        /// Flags every character that belongs to a quoted value, its quotes included. A quote opens
+        /// a value only at the start of the text or right after a connector character, so the
+        /// quotes in 5"x7" stay ordinary text.
+        /// </summary>
+        private static bool[] MarkQuotedText(string filter)
+        {
+            bool[] quoted = new bool[filter.Length];
+            int index = 0;
+
+            while (index < filter.Length)
+            {
+                int iClosingQuote = -1;
+
+                if (filter[index] == QuoteChar && (index == 0 || IsConnector(filter[index - 1])))
+                    iClosingQuote = FindClosingQuote(filter, index);
+
+                if (iClosingQuote == -1)
+                {
+                    index++;
+                    continue;
+                }
+
+                while (index <= iClosingQuote) quoted[index++] = true;
+            }
+
+            return quoted;
+        }
+
+        /// <summary>
+        /// Returns -1 when the quote is never closed, or when the next single quote is followed by
+        /// something other than a connector character or the end of the text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int iOpeningQuote)
+        {
+            for (int index = iOpeningQuote + 1; index < text.Length; index++)
+            {
+                if (text[index] != QuoteChar) continue;
+
+                bool atEnd = index + 1 == text.Length;
+
+                // Two quotes in a row stand for one quote inside the value, so step over both.
+                if (!atEnd && text[index + 1] == QuoteChar)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (atEnd || IsConnector(text[index + 1])) return index;
+
+                return -1;
+            }
+
+            return -1;
+        }
+
+        private static char FindConnector(string filter, bool[] quoted)
+        {
+            foreach (char connector in filterConnectors)
+            {
+                for (int index = 0; index < filter.Length; index++)
+                {
+                    if (filter[index] == connector && !quoted[index]) return connector;
+                }
+            }
+
+            return ' ';
+        }
+
         /// <summary>
         /// filterIn must not be null. Empty or all-space input falls to the space connector and
-        /// yields one empty string.
+        /// yields one empty string. A value in double quotes is kept whole, so spaces and connectors
+        /// inside it do not split it. Its enclosing quotes are dropped, and two quotes in a row
+        /// inside it stand for one.
         /// </summary>
         public static string[] ParseStringFilter(string filterIn, ProfileFilter.Op operatorParam, out bool connectWithOr)
         {
@@ -161,10 +248,9 @@
             
             // Priority is '|', then '&', then ',', then space, and only the chosen one splits, so
             // "A|B,C" gives "A" and "B,C".
-            if (filter.IndexOf('|') != -1) filterConnector = '|';
-            else if (filter.IndexOf('&') != -1) filterConnector = '&';
-            else if (filter.IndexOf(',') != -1) filterConnector = ',';
-            else filterConnector = ' ';
+            // Characters inside a quoted value do not count, so "\"A|B\" C" splits on the space.
+            bool[] quoted = MarkQuotedText(filter);
+            filterConnector = FindConnector(filter, quoted);
 
             // Stays true for gt, lt, gteq and lteq, which the switch does not handle.
             connectWithOr = true;
@@ -189,22 +275,48 @@
                     break;
             }
 
-            string replaceWith = filterConnector.ToString();
-            string replaceString;
-
-            replaceString = replaceWith + " ";
-
-            // Repeats until no space touches the connector, so "A   |   B" becomes "A|B". With the
-            // space connector both patterns are two spaces, so runs of spaces collapse to one.
-            while (filter.IndexOf(replaceString) > -1)
-                filter = filter.Replace(replaceString, replaceWith);
-
-            replaceString = " " + replaceWith;
-
-            while (filter.IndexOf(replaceString) > -1)
-                filter = filter.Replace(replaceString, replaceWith);
-
-            return filter.Split(filterConnector);
+            return SplitValues(filter, quoted, filterConnector);
+        }
+
+        /// <summary>
+        /// Splits at each connector outside quotes and drops the spaces around every part, so
+        /// "A   |   B" gives "A" and "B".
+        /// </summary>
+        private static string[] SplitValues(string filter, bool[] quoted, char connector)
+        {
+            List<string> values = new List<string>();
+            int partStart = 0;
+
+            for (int index = 0; index <= filter.Length; index++)
+            {
+                bool atEnd = index == filter.Length;
+
+                if (!atEnd && (filter[index] != connector || quoted[index])) continue;
+
+                string part = filter.Substring(partStart, index - partStart).Trim(' ');
+                partStart = index + 1;
+
+                // A run of spaces counts as one connector, so the empty parts inside it are
+                // skipped. Empty input still yields its one empty string.
+                if (part.Length == 0 && connector == ' ' && filter.Length > 0) continue;
+
+                values.Add(Unquote(part));
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Only a part that is quoted from its first to its last character loses its quotes; any
+        /// other part is returned as it is.
+        /// </summary>
+        private static string Unquote(string part)
+        {
+            if (part.Length < 2 || part[0] != QuoteChar) return part;
+
+            if (FindClosingQuote(part, 0) != part.Length - 1) return part;
+
+            return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
         }
     }
 }
